When a non-fragment's binding context is replaced by one built from a particular inflater, the data context set on the old one is lost, and the caller must remember and set it again. Let a subclass ask for the data context to be carried over when it makes the replacement, with the old context's bindings released at that point. Existing calls must behave as they do today.

InitBindingContext overwrites the _androidBindingContext field with a new MvxAndroidBindingContext made from the inflater and context it receives. It never looks at what the field held before. If that earlier context already had a DataContext, the new one starts without it, and anything bound through the new one has no source until somebody assigns it again. This probably matters most when a view is created a second time with a new inflater while the model behind it stays the same.

There is a second side to it. The class comment says all bindings are cleared when the view is destroyed, but once the field points at the new context, the old one is no longer reachable through it. If both contexts are to share one data context, bindings left on the old one could go on updating old views from that same object. So carrying the data context over and clearing the old bindings belong together, and I want one request to cover both.

I make this an optional last parameter, keepDataContext, with a default of false. ModelNonFragment derives from this class, and it or its own subclasses may call InitBindingContext with two arguments. Those calls still compile and still get a bare new context with the old one left alone. Doing the carry-over always would be simpler, but a subclass may assign its data context afterwards, or may still use bindings on the old context, and it would then see a change it did not ask for. Leaving the copy to each subclass is possible too, but each would have to read the old value before the call and clear the old bindings itself, which is easy to get wrong.

I read the previous context from the field and not through a property, because a first-time call has nothing to carry over and should not cause a default context to be built only to be thrown away. The replacement is constructed before the old context is touched, so a failure in construction leaves the old one in place with its bindings, as it does now. The field is assigned last. A null data context on the old one is simply copied as null, which needs no special case.

Take a context whose DataContext is a model A, with one binding registered. Today InitBindingContext(inflater, context) leaves a new context whose DataContext is null, and the old binding stays live; under the new code that call gives the same result. With keepDataContext set to true, the new context's DataContext is A and the old binding is cleared. If the field is null, both forms give a fresh context with a null DataContext. A test should pin down these three cases, and also check that the two-argument call does not clear the old bindings. The class comment should mention the carry-over as well, since it describes how the context gets replaced.

@@ -1,7 +1,8 @@
 /*
  * Gives a non-fragment an MvvmCross Android binding context, which is created on first use from
  * the context or replaced by one built from a given inflater, and clears all its bindings when the
- * view is destroyed.
+ * view is destroyed. A replacement can take over the data context of the binding context it
+ * replaces.
  */
 using Android.Content;
 using Android.Views;
@@ -52,11 +53,32 @@
             }
         }
 
-        protected void InitBindingContext(LayoutInflater inflater, Context context)
+        /// <summary>
+        /// Replaces any existing binding context with one that uses the given inflater and context.
+        /// </summary>
+        /// <param name="inflater">Inflater the new binding context works with.</param>
+        /// <param name="context">Android context the new binding context works with.</param>
+        /// <param name="keepDataContext">
+        /// True to move the data context of the replaced binding context to the new one and clear
+        /// the bindings of the replaced one. False to start without a data context and leave the
+        /// replaced binding context untouched.
+        /// </param>
+        protected void InitBindingContext(LayoutInflater inflater, Context context, bool keepDataContext = false)
         {
-            // Replaces any existing binding context with one that uses the given inflater and
-            // context.
-            _androidBindingContext = new MvxAndroidBindingContext(context, new MvxSimpleLayoutInflaterHolder(inflater));
+            // The field is read directly, so no default context is built just to be replaced.
+            var previous = _androidBindingContext;
+            var replacement = new MvxAndroidBindingContext(context, new MvxSimpleLayoutInflaterHolder(inflater));
+
+            if (keepDataContext && previous != null)
+            {
+                replacement.DataContext = previous.DataContext;
+
+                // The replaced context is out of reach afterwards, so its bindings must not go on
+                // updating old views from the data context that is now shared.
+                previous.ClearAllBindings();
+            }
+
+            _androidBindingContext = replacement;
         }
 
         /// <summary>
